An add-symbols execution record loses its text when its payload is held as a JObject. The formatter only accepts the symbols as a List<string>, so a JSON array of the same symbols fails the cast and the user gets the empty message plus a logged error. The record should read the same whichever form the payload takes. A live payload holding its symbols in another string sequence, such as an array, should work too. Symbols that are missing or not a list must still give the empty message. Both ways of calling Format should follow one lookup and fallback, and other records must keep their texts.

The class offers two public Format overloads, one taking a dynamic payload and one taking a JObject. The JObject overload promises the same lookup and fallback as the dynamic one, and as far as the control flow goes that is true. What it does not deliver is the same message, because the formatter behind the lookup may only understand one of the two payload forms. Format_ATAddSymbols is such a formatter, and it is the one I want to put right.

The cause is a single cast. Format_ATAddSymbols reads data.Symbols and casts it to List<string> before formatting each entry. On a live object whose member really is a List<string>, that works. On a JObject the same member access gives a JArray, and there is no conversion from JArray to List<string>, so the runtime binder throws. The catch block in Format logs the exception and returns EmptyMessage. The list of symbols is present in the payload, yet the user never sees it.

Take a JObject whose Symbols is the JSON array "2330", "2317". Under the present lines the cast throws before either symbol reaches FormatStockNameAT, and the result is EmptyMessage with two error entries in the log. Under the new lines the array becomes a list of the two strings, each goes through FormatStockNameAT, and the results are joined by a comma into the add-symbols text. A live payload with a List<string> of the same two values already gives that text, and it keeps doing so.

An empty list shows the difference even more plainly. A live payload with an empty List<string> passes the cast, joins to an empty string and fills the resource text with it. A JObject with an empty array fails the cast and gives EmptyMessage. After the change both fill the resource text with an empty string. I do not add a special case for emptiness, because the aim is that both forms agree, and the live form already settles what an empty list looks like.

I put the conversion in a small private reader that takes the member value and the member's name. It first asks whether the value is a sequence of strings, which covers List<string> and also an array. Then it asks whether it is a JArray and casts each token to string. Accepting any string sequence is a slight widening for live payloads: today a string[] fails the cast just as a JArray does, and there is no good reason for the formatter to care which collection the recorder picked.

The obvious alternative is to convert in the JObject overload, rewriting arrays into lists before the formatter runs. I decide against it. The overload is chosen by the type the compiler or the runtime binder sees, so a JObject handed over in a variable typed as object lands in the dynamic overload and would miss the conversion. Reading the member tolerantly at the point of use works whichever overload is entered. It also avoids copying or altering a payload that belongs to the caller.

Another possibility is to deserialize the whole JObject into a typed class for each action. That needs a class per action and a second mapping beside _toMessage, which is far more than this problem calls for. The formatters already read members by name through dynamic, and a JObject supports that well for plain values such as Cause or ErrMsg. Only the list member needs help, so I keep the dynamic style and add help exactly there.

While I am here the two overloads should stop carrying separate copies of the lookup and the try block. The bodies are the same apart from comments, and the promise that they behave alike rests on someone keeping them in step by hand. I move the body into one private method that takes a dynamic payload, and let both overloads call it. It must have a name of its own: if the JObject overload called Format with a dynamic argument, the runtime binder would pick the JObject overload again and never stop recursing.

Both public signatures stay. The converter calls Format with a type and its data, and the push notification code calls it with an item's type and its RecordData. Whatever static types those arguments have, overload resolution has the same candidates as before. The log texts and the fallback value move over unchanged, and so does the way the delegate is invoked.

Failure has to stay failure. If Symbols is absent from a JObject, the member read gives null, and today the Select call on that null throws, which ends in EmptyMessage. The reader must not turn this into an empty list, since that would show an add-symbols text for a payload that names no symbols at all. So for null, and for any value that is no list, it throws an InvalidCastException naming the member and the type it found. The exception type in the log can differ from today's, but the returned text does not.

Single entries deserve a look too. Newtonsoft's explicit conversion from a token to string gives the text of a plain value, so a symbol stored as the number 2330 reads as "2330". A JSON null gives a null string, which is passed on just as a null entry in a live list is today. A nested object or array inside the list makes the conversion throw, and the whole message falls back to EmptyMessage. I prefer that to silently dropping an entry from a record of what happened.

Some comments become false and need mending. The header says the overloads themselves do the lookup, and the comment in Format_ATAddSymbols says Symbols must be a List<string>. The comment above the try block names a missing payload member as a typical failure, which holds for a live object but not for a JObject, where a missing member simply reads as null. I reword it so that it speaks of live payloads and of values with the wrong shape.

A test should pin down that a List<string>, a string array and a JArray with the same symbols in the same order all give one and the same message, and that a JObject gives it through both overloads, once typed as JObject and once as object. It should also fix that an empty JSON array matches an empty live list, and that a missing, null or plain-text Symbols gives EmptyMessage. The non-empty cases need the symbol utility behind JalriLia.Instance, and whether a test can set that up still has to be checked; the empty and failing cases never reach it.

@@ -1,9 +1,11 @@
 /*
  * Turns an action type and its payload into a localized execution-record message. Both Format
- * overloads look up a per-action formatter in _toMessage, invoke it with the payload, and fall
- * back to EmptyMessage after logging when the action has no entry or the formatter throws. The
- * private helpers read named members from the dynamic payload and fill resource format strings;
- * several return EmptyMessage outright.
+ * overloads go through FormatRecord, which looks up a per-action formatter in _toMessage, invokes
+ * it with the payload, and falls back to EmptyMessage after logging when the action has no entry
+ * or the formatter throws. The private helpers read named members from the dynamic payload and
+ * fill resource format strings; several return EmptyMessage outright. A payload is either a live
+ * object or a JObject, and a list member is read through ReadStringList so that both forms give
+ * the same message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,29 @@
     {
         public static string EmptyMessage => Resource.ExecutionRecord_EmptyMessage;
 
+        /// <summary>
+        /// Formats a record whose payload is a live object with named members. A JObject that
+        /// arrives here typed as object is formatted just the same.
+        /// </summary>
         public static string Format(ActionType act, dynamic data)
+        {
+            return FormatRecord(act, data);
+        }
+
+        /// <summary>
+        /// Same lookup, fallback and message as the dynamic overload, for payloads held as a
+        /// JObject.
+        /// </summary>
+        public static string Format(ActionType act, JObject data)
+        {
+            return FormatRecord(act, data);
+        }
+
+        /// <summary>
+        /// The one lookup and fallback behind both Format overloads. It has its own name because
+        /// a dynamic call to Format with a JObject would bind to the JObject overload again.
+        /// </summary>
+        private static string FormatRecord(ActionType act, dynamic data)
         {
             // Checking first turns an unmapped action into a logged error with its enum name
             // instead of a KeyNotFoundException.
@@ -29,31 +53,9 @@
                 return EmptyMessage;
             }
 
-            // A formatter failure, such as a missing payload member or a failed cast, is logged
-            // with the exception and yields EmptyMessage.
-            try
-            {
-                return _toMessage[act].Invoke(data);
-            }
-            catch (Exception _e)
-            {
-                Logger.LogManager.Error(nameof(ExecutionRecordMessage), "format error.");
-                Logger.LogManager.Error(nameof(ExecutionRecordMessage), _e);
-                return EmptyMessage;
-            }
-        }
-
-        /// <summary>
-        /// Same lookup and fallback as the dynamic overload, for payloads held as a JObject.
-        /// </summary>
-        public static string Format(ActionType act, JObject data)
-        {
-            if (!_toMessage.ContainsKey(act))
-            {
-                Logger.LogManager.Error(nameof(ExecutionRecordMessage), $"cannot format this ActionType: {act:G}");
-                return EmptyMessage;
-            }
-
+            // A formatter failure, such as a member missing from a live payload or a value of the
+            // wrong shape, is logged with the exception and yields EmptyMessage. A member missing
+            // from a JObject does not throw by itself; it reads as null.
             try
             {
                 return _toMessage[act].Invoke(data);
@@ -70,6 +72,32 @@
         {
             // A BS of 0 selects the bid text; any other value, such as 1, selects the ask text.
             return data.BS == 0 ? Resource.ExecutionRecord_Bid : Resource.ExecutionRecord_Ask;
+        }
+
+        /// <summary>
+        /// Reads a payload member that holds a list of texts, in either form a payload can take.
+        /// The order of the entries is kept.
+        /// </summary>
+        private static List<string> ReadStringList(object value, string memberName)
+        {
+            // A live payload holds the texts directly, as a List<string> or another sequence.
+            var texts = value as IEnumerable<string>;
+            if (texts != null)
+            {
+                return texts.ToList();
+            }
+
+            // A JObject payload holds a JArray of tokens. The cast gives the text of a plain value
+            // and null for a JSON null, and throws for a nested object or array.
+            var array = value as JArray;
+            if (array != null)
+            {
+                return array.Select(item => (string) item).ToList();
+            }
+
+            // Null or any other type is no list; throwing makes Format yield EmptyMessage.
+            var found = value == null ? "null" : value.GetType().Name;
+            throw new InvalidCastException($"{memberName} is not a list of texts: {found}");
         }
 
         private static string GetTradeOrderLabel(dynamic data)
@@ -116,9 +144,10 @@
 
         private static string Format_ATAddSymbols(dynamic data)
         {
-            // The payload's Symbols must be a List<string>; each symbol is formatted, and the
-            // results are joined with commas and no spaces.
-            IEnumerable<string> d = ((List<string>) data.Symbols).Select(s => JalriLia.Instance.XQSymbolGroupUtil.FormatStockNameAT(s));
+            // The payload's Symbols is a string sequence or a JArray; each symbol is formatted,
+            // and the results are joined with commas and no spaces.
+            List<string> symbols = ReadStringList((object) data.Symbols, "Symbols");
+            IEnumerable<string> d = symbols.Select(s => JalriLia.Instance.XQSymbolGroupUtil.FormatStockNameAT(s));
 
             var txtData = string.Join(",", d);
 
